In the room-creation popup, a click on the randomise-name button that comes within a second of the last randomisation does nothing, so a player who clicks twice quickly thinks the button is broken. Such a click should take effect as soon as the second is over. Several early clicks should still produce only one new name, and the limit of about one randomisation per second must stay. A waiting click must be dropped if the slot is hidden, stops being the local player's, or the player is typing or has submitted a name.

RandomClick compares Time.time with lastRandom and acts only when the difference is greater than 1. There is no other branch, so an earlier click leaves no trace: the field does not change, no request goes out, and nothing tells the player to wait. The limit itself makes sense, because each randomisation ends in OnNameChange, which sends a rename request when the name passes the check. What is wrong is that the click is lost, so I want to keep the limit and honour the click later.

Removing or shortening the interval would be the simplest way to make the button responsive, but it would allow more rename requests per second. Showing a new name at once and delaying only the request is also possible. The field would then hold a name that has not been sent, and a refresh of the slot could overwrite it. Delaying the whole randomisation avoids that state, because the name appears and is submitted in the same step, as it is today.

MonoBehaviour already offers what this needs. Invoke runs a method after a delay in scaled game time, which is the same clock as Time.time, and IsInvoking tells me whether a click is already waiting. I therefore need neither an Update method nor an extra flag. The body of the present if block moves into RandomiseName, so the immediate and the delayed path behave identically. The literal 1 becomes RandomInterval, since both the comparison and the delay now depend on it.

Take a randomisation at Time.time 10.0 and a second click at 10.6. Under the present condition 0.6 is not greater than 1, so the second click disappears. With the new lines elapsed is 0.6, and RunQueuedRandom is scheduled 0.4 seconds ahead, so the new name arrives at about 11.0. A third click at 10.8 finds a call already waiting and adds nothing. A click at 11.5, with no earlier one waiting, still randomises at once in both versions.

One consequence is that the delayed run sets lastRandom like any other. If the click at 10.6 runs at 11.0, a click at 11.3 now waits until about 12.0, whereas today it would run immediately because the one at 10.6 was lost. That follows from keeping the limit, and the click is still honoured, so I accept it.

A delayed action can outlive the situation it was meant for, and this is where most of the care goes. Deactivating a GameObject does not stop a pending Invoke, so OnDisable has to cancel it, or a hidden slot could still rename the player. The popup keeps these items in a list and probably refills them through SetInfo when the room changes. SetInfo therefore cancels the call whenever info is null or its UId is not LocalDataManager.ID. A refresh for the same local player leaves the waiting click alone.

Typing is the other conflict. If the player submits a name while a click is waiting, the delayed run would replace that name, so OnNameChange cancels the waiting call before anything else happens to the text. This applies even if the submitted name fails the check, because the player has still moved on to a name of their own. If the field is selected when the delay ends, RunQueuedRandom returns without touching it. Pressing the button probably takes the selection away from the field, but that should be checked in the popup, because otherwise a delayed click would be dropped there. The immediate path has no such condition and stays as it is.

A test should pin down that a click at 0.6 seconds yields exactly one extra randomisation at about 1.0, and that several early clicks also yield only one. It should then confirm that disabling the item, passing null or another player's data to SetInfo, submitting a typed name, or having the field selected each prevents the delayed run. Passing the local player's own data again must not prevent it. RandomClick, OnNameChange and SetInfo keep their signatures, and curUserData is still assigned first, so the popup's reads of it are unaffected.

@@ -3,7 +3,8 @@
  * slot shows name, gender, level and a leader badge. An empty slot's text and click depend on the
  * room type and on whether the local player leads. For the local player, an editable name field
  * replaces the level and game name, and submitting or randomising a name sends a rename request
- * once the name passes the check. Clicking a filled slot selects it in the popup, while clicking
+ * once the name passes the check. A randomise click that comes too soon after the last one waits
+ * for its turn. Clicking a filled slot selects it in the popup, while clicking
  * an empty one changes team or adds a robot.
  */
 using UnityEngine;
@@ -56,6 +57,8 @@
 
     public void OnDisable()
     {
+        // Deactivating the object does not stop a pending Invoke.
+        CancelQueuedRandom();
         if (Icon != null)
         { 
             Icon.mainTexture = null; 
@@ -64,6 +67,11 @@
     public  void SetInfo(usercmd.UserData info)
     {
         curUserData = info;
+        // A waiting randomise click only makes sense while the slot is the local player's.
+        if (info == null || info.UId != LocalDataManager.ID)
+        {
+            CancelQueuedRandom();
+        }
         EmptyBack.gameObject.SetActive(info == null);
         SelectBack.gameObject.SetActive(false);
         NormalBack.gameObject.SetActive(false);
@@ -131,22 +139,52 @@
         }
     }
 
+    // Seconds of game time between two randomisations.
+    const float RandomInterval = 1f;
+    const string QueuedRandomMethod = "RunQueuedRandom";
+
     float lastRandom = 0;
     public void RandomClick(GameObject go)
     {
-        // Allows one randomisation per second of game time: a click 0.6 seconds after the last is
-        // ignored.
-        if (Time.time - lastRandom > 1)
-        {
-            lastRandom = Time.time;
-            InputName.value = BaseGameNameUIPanel.GetName();
-            OnNameChange();
-        }
+        // A click 0.6 seconds after the last randomisation waits the remaining 0.4 seconds.
+        // Further clicks in that time join the one already waiting.
+        float elapsed = Time.time - lastRandom;
+        if (elapsed > RandomInterval)
+        {
+            RandomiseName();
+        }
+        else if (!IsInvoking(QueuedRandomMethod))
+        {
+            Invoke(QueuedRandomMethod, RandomInterval - elapsed);
+        }
+    }
+
+    void RandomiseName()
+    {
+        lastRandom = Time.time;
+        InputName.value = BaseGameNameUIPanel.GetName();
+        OnNameChange();
+    }
+
+    // Called through Invoke, see QueuedRandomMethod.
+    void RunQueuedRandom()
+    {
+        // The player has gone back to typing, so the field is left alone.
+        if (InputName.isSelected) return;
+
+        RandomiseName();
+    }
+
+    void CancelQueuedRandom()
+    {
+        CancelInvoke(QueuedRandomMethod);
     }
 
     public void OnNameChange()
     {
         Debuger.Log("OnNameChange");
+        // A submitted name must not be replaced by a randomise click that is still waiting.
+        CancelQueuedRandom();
         string text = InputName.value;
         // Only names passing CheckInputPlayerName are sent; otherwise nothing is requested and the
         // field keeps the typed text.
